Decoding a port layout from accumulated bytes can hand back a layout the sender never described. When only part of a message has arrived, the call reports failure, yet the caller's existing layout is already partly overwritten. When a complete message carries an unnamed port and the group's port count is unchanged, the port keeps the name from the previous layout. A failed attempt should leave an existing layout as it was, and a successful one should depend only on the received bytes, even if that means fresh port objects each time. Reported missing byte counts, consumed bytes and the wire format must stay the same.

TryExtractConfiguration reads and writes in the same pass. It takes a count byte, sets the group's Count, takes a state byte, writes State, takes a name length, and only then finds out whether the name has fully arrived. Each bounds check sits just before the read it protects, so by the time a later check fails, everything decoded earlier is already in the caller's object. The method's own summary admits this: after a false return, cfg holds a partly decoded layout.

Take a cfg whose Input group has two ports, and a buffer holding 01 01 03 'A'. Today Input.Count becomes 1, that port's State becomes 1, and the name check finds one of three bytes present, so the call returns false with missingBytes equal to 2. The caller has lost its two-port Input group, while InOut and Other still hold what they had before. That mixture matches neither the old message nor the new one.

The second fault is in a successful decode. Setting the same Count keeps the existing ports, and a name length of zero skips the Name assignment. If cfg has one Input port named "ABC" and the buffer holds 01 00 00 00 00, the state becomes 0 and all five bytes are consumed, but the port is still called "ABC". Decoding the same five bytes into an empty configuration gives the port its default name instead, so the result depends on history rather than on the message.

Both faults matter because a layout is used as a whole. The port controls size their arrays from TotalInputs and TotalOutputs, and the pipe side accepts any configuration with at least one non-empty group. A half-written layout can pass that test easily, so nothing downstream is likely to notice it.

For the first fault I want to settle whether the message is complete before touching cfg. A read-only walk over the buffer can do that, since the only values that affect length are the count bytes and the name-length bytes. Once it succeeds, every read in the decoding loop is known to be in bounds, so the bounds checks there can go, and the loop is left with nothing but assignments and the test for a zero name length. The walk takes the number of groups from cfg.Groups.Length, so the two loops cannot disagree about it.

The obvious alternative is to decode into a new MfcConfiguration and assign it to cfg at the end. It would cure both faults in one pass, but it would also replace the caller's object on every success. Today a non-null cfg is filled in place, and any code that keeps another reference to that object would silently stop receiving updates. I have no need to take that risk, so the object stays and only its contents change. The price is walking the bytes twice, which is trivial for a message of this kind.

For the stale name I considered writing an empty string when the length is zero. That would quietly decide what an unnamed port is called, and might differ from what a newly created port gets today. Setting Count to 0 and then to the received value is safer: a different count recreates the ports with default values, so an unnamed port ends up with the same name as in a fresh configuration. The consequence is that port objects are replaced on every successful decode, not only when the count differs. Callers already have to cope with that whenever a count changes, but any code holding on to a single port object across decodes should still be checked.

The missingBytes contract has to survive exactly, because a caller probably uses it to decide how much more to read. An absent count, state or length byte still reports 1, including when both the state and the length are missing. For an incomplete name, the walk moves past the name's expected end and reports the overshoot: with 01 01 03 'A' it reaches offset 6 against a size of 4 and reports 2, as before, but the two-port Input group is now untouched. A name ending exactly at the end of the data is complete, so that comparison must be strictly greater than mSize.

A null cfg still becomes an empty configuration before anything is checked, so after a failure it comes back non-null with no ports rather than with whatever had been decoded so far. The summary should say this, along with the new guarantee for an existing layout, and the format description should say what a zero name length means. The buffer is still compacted only after success, so bytes belonging to a following message remain at the start.

A test should feed every proper prefix of a valid message into a populated configuration and check that its counts, states and names are unchanged, that the buffer size is unchanged, and that missingBytes matches the rules above. It should then decode the complete message, follow it with the same layout carrying zero-length names, and compare the result with a decode into a new configuration. Two messages back to back would confirm that only the first is consumed.

@@ -122,7 +122,7 @@
 		/// each of the three groups, a count byte, then for each port a state byte, a name-length
 		/// byte and that many code-page-1251 name bytes. For example, 01 01 03 'A' 'B' 'C' 00 00
 		/// gives one Input port, InputActive, named "ABC", and empty InOut and Other groups,
-		/// consuming 8 bytes.
+		/// consuming 8 bytes. A port with name length 0 gets the default name.
 		/// </summary>
 		public class SmartBuffer
 		{
@@ -139,59 +139,36 @@
 			}
 
 			/// <summary>
-			/// cfg is filled in place while decoding, so after a false return it holds a partly
-			/// decoded layout, while the buffer is left untouched. missingBytes is 1 when a fixed
-			/// byte is absent and the exact shortfall when a name is incomplete.
+			/// cfg is filled in place, but only once the buffer holds a whole layout. After a false
+			/// return an existing cfg and the buffer are untouched, and a null cfg has become an
+			/// empty layout. missingBytes is 1 when a fixed byte is absent and the exact shortfall
+			/// when a name is incomplete.
 			/// </summary>
 			public bool TryExtractConfiguration(ref MfcConfiguration cfg, out int missingBytes)
 			{
 				if (cfg == null)
 					cfg = new MfcConfiguration();
 
-				missingBytes = 0;
+				if (!__HasWholeConfiguration(cfg.Groups.Length, out missingBytes))
+					return false;
 
 				// Input/InOut/Other
 				int srcOffset = 0;
 				for (int grpIdx = 0; grpIdx < cfg.Groups.Length; ++grpIdx)
 				{
-					if (srcOffset >= mSize)
-					{
-						missingBytes = 1;
-						return false;
-					}
-
 					byte cfgPortsCount = mData[srcOffset++];
-					// Setting a different count recreates that group's ports with default values;
-					// setting the same count keeps the existing ones.
+					// Only a different count recreates the ports with default values. Going through
+					// zero forces that, so no name from an earlier decode is left.
+					cfg.Groups[grpIdx].Count = 0;
 					cfg.Groups[grpIdx].Count = cfgPortsCount;
 					for (int cfgPortIdx = 0; cfgPortIdx < cfgPortsCount; ++cfgPortIdx)
 					{
-						if (srcOffset >= mSize)
-						{
-							missingBytes = 1;
-							return false;
-						}
-
 						cfg.Groups[grpIdx].PortConfiguration[cfgPortIdx].State = (Port.State)mData[srcOffset++];
 
-						if (srcOffset >= mSize)
-						{
-							missingBytes = 1;
-							return false;
-						}
-
 						var cfgPortNameLen = mData[srcOffset++];
-						// A zero length leaves Name unchanged, so a name from an earlier decode
-						// into the same object survives when the group's count did not change.
+						// A zero length leaves the default name.
 						if (cfgPortNameLen > 0)
 						{
-							int freeBytes = mSize - srcOffset;
-							if (freeBytes < cfgPortNameLen)
-							{
-								missingBytes = cfgPortNameLen - freeBytes;
-								return false;
-							}
-
 							cfg.Groups[grpIdx].PortConfiguration[cfgPortIdx].Name = _151_MFC_Emulator.Encoder.Default.GetString(mData, srcOffset, cfgPortNameLen);
 							srcOffset += cfgPortNameLen;
 						}
@@ -206,6 +183,37 @@
 			public void Reset() => mSize = 0;
 
 			public bool IsEmpty => mSize == 0;
+
+			// Walks the buffered bytes without decoding them.
+			private bool __HasWholeConfiguration(int groupsCount, out int missingBytes)
+			{
+				missingBytes = 1;
+
+				int offset = 0;
+				for (int grpIdx = 0; grpIdx < groupsCount; ++grpIdx)
+				{
+					if (offset >= mSize)
+						return false;
+
+					byte portsCount = mData[offset++];
+					for (int portIdx = 0; portIdx < portsCount; ++portIdx)
+					{
+						// The state byte and the name-length byte
+						if (offset + 2 > mSize)
+							return false;
+
+						offset += 2 + mData[offset + 1];
+						if (offset > mSize)
+						{
+							missingBytes = offset - mSize;
+							return false;
+						}
+					}
+				}
+
+				missingBytes = 0;
+				return true;
+			}
 
 			private void __RemoveAtBegin(int count)
 			{
